The validation rules for a Messelement are hard to read and risky to extend. The question whether we are in a simulation is spelled out again in rule after rule, two rules ask almost the same thing about the simulation data source without showing where they differ, and the time offset rule buries its answer in three nested conditions. Please restructure these conditions so each one can be read and adjusted in a single, clearly named place. This is purely a readability rework: every element must keep getting the same errors, warnings, messages and custom state as today.

The rules themselves are sound; the trouble is how their conditions are written. The test for a simulation, `Elementgruppe.Regelinterpreter.ControlParameter.IsSimulation`, is spelled out in the length rule, inside the time offset rule, and in the conditions of the DataFile, external file and Schmutzstoff rules. That is five copies of one question, under two different lambda parameter names, and each long path hides the part of the condition that is specific to its rule.

The data source is the more delicate case. The length rule applies when the source is `Simulation`, or when it is `Unbekannt` and `ExterneDateiVorhanden` says no. The water level warning applies when the source is `Simulation` or `Unbekannt`, whatever the file says. Side by side these look like the same condition, and someone tidying up could easily merge them and change a result.

A concrete element shows why they must stay apart. Take a `Wasserstand` with source `Unbekannt` whose external file exists, outside online forecast. The file switches off the 30-character check, so a 31-character transfer name goes unreported by that rule. The condition for the empty external name warning is still met, because it never asks about the file. I therefore want two predicates with two names, placed next to each other, and not one with a flag.

I call them `KannDatenAusSimulationErhalten` for the wider question and `ErhältDatenAusSimulation` for the narrower one. The first says the simulation may be the source, the second says it actually is, given that no file takes its place. The narrower one keeps the precedence of the present expression, so the file is only looked up when the source is `Unbekannt`.

The time offset rule is the hardest to follow. Its lambda opens with three requirements: an HE model is set, the offset is not zero, and there is no forecast SQL. Inside that it asks whether the external element is missing or cannot take an offset, then whether the file is absent, and only at the bottom does it compute the one expression that can make the rule fail. Everything else falls through to a `return true` far below.

Turning this into early returns puts the reasons for passing first. `IstZeitversatzZulässig` returns true if there is no HE model, if the offset is zero, or if forecast SQL is present. It then returns true if the external element can take an offset or the file exists. What remains is the mode and kind check. The negation has to be exact: three conditions joined by and become three opposite conditions joined by or.

I walk one input through both forms. A `Tendenz` element has a five-minute offset, an HE model is set, there is no forecast SQL, no external element and no file, and the parameters say simulation. Today all three nested conditions hold, `regelung` starts with a negated true, and the rule fails. In the new form neither early return fires and the last expression starts with `!IstSimulation(e)`, which is false, so it fails as well. With the simulation flag off, both forms give true.

I keep the comparison `KannZeitversatz == false` as it stands and negate the local variable that holds it. It reads a little roundabout, but it leaves the meaning of that property alone, and it preserves the order in which the external element is tested before the file is looked up. The helper reads the offset from the element itself, which is the same property the rule is declared on.

The rule about a missing transfer name carries a list of eight kinds in front of the real check. I move that list into `KommtOhneTransferNameAus`, so the rule says what it means: the kind is exempt, or the transfer name is not empty. A `Durchfluss` without a transfer name still passes and a `Tendenz` without one still fails. The comment above speaks of the listed kinds, which stops being accurate once the list lives elsewhere, so its wording changes to exempt kinds.

I consider gathering the simulation rules in one shared conditional block, since the last three all start from the same question. I decide against it. The length rule also needs the question together with other terms, and the offset rule needs it negated, so a block would remove only part of the repetition. Keeping the condition on each rule also leaves the chains in the form the file already uses.

I also stop short of wrapping every setting. The HE model and the data file path are each read once, so a helper for either would only add a jump for the reader. The simulation flag is different because five places depend on it. After this change `IstSimulation` is the only place among these rules where that flag is looked up.

Nothing may move for callers. `Messelement` creates the validator directly and `ElementgruppeValidator` adds a new instance of it, both through the parameterless constructor, and that stays as it is. The new methods are private and static, so no other class can come to depend on them. Rule order, severities, messages and states are left alone, because only the conditions are being rewritten.

The requirement that an element sits in a group with control parameters also stays. `IstSimulation` follows the same path as before, and the length rule still asks about `AllgemeinesMessgerät` first, so for a general measuring device that rule does not reach into the group, exactly as now. I do not add any handling for an element without a group, since that would be a different behaviour.

Tests should pin down the places where a rewrite could slip. The first is an `Unbekannt` source with and without an existing file, checked against both the length limit and the water level warning. The second is the offset rule, with one case for each reason to pass, plus `Tendenz` and `GebietsniederschlagStatistik` in both modes and another kind outside a simulation, which must fail. The third is each of the eight exempt kinds with an empty transfer name, next to a `Tendenz` that still fails.

@@ -4,7 +4,8 @@
  * offset, simulation data source, external file and Schmutzstoff. Most rules read settings through
  * Elementgruppe.Regelinterpreter.ControlParameter, so the element has to sit in a group whose
  * interpreter carries control parameters before it is validated. Every failure returns the element
- * itself as custom state, and two rules report warnings instead of errors.
+ * itself as custom state, and two rules report warnings instead of errors. Conditions that are
+ * shared or need explaining are named helper methods below the constructor.
  */
 using System;
 using FluentValidation;
@@ -52,27 +53,18 @@
             // a 31-character name with a DataFile source is not reported.
             RuleFor(e => e.GetTransferName())
                 .MaximumLength(30)
-                .When(
-                      (e, n) => e.Art != Messelement.EMesselementArt.AllgemeinesMessgerät &&
-                                e.Elementgruppe.Regelinterpreter.ControlParameter.IsSimulation && (
-                                    e.SimulationDatenquelle == Messelement.ESimulationDatenquelle.Simulation ||
-                                    e.SimulationDatenquelle == Messelement.ESimulationDatenquelle.Unbekannt && !e.ExterneDateiVorhanden()))
+                .When(e => e.Art != Messelement.EMesselementArt.AllgemeinesMessgerät &&
+                           IstSimulation(e) &&
+                           ErhältDatenAusSimulation(e))
                 .WithMessage(e => string.Format(Resources.ErrorExternerNameZuLang, e.Name, e.ExternerName))
                 .WithState(b => b);
 
-            // The rule is attached to ExternerName but tests GetTransferName: the listed kinds
+            // The rule is attached to ExternerName but tests GetTransferName: the exempt kinds
             // pass without one, while any other kind, such as Tendenz, needs a non-empty transfer
             // name.
             RuleFor(e => e.ExternerName)
-                .Must((s, n) => s.Art == Messelement.EMesselementArt.AllgemeinesMessgerät ||
-                                s.Art == Messelement.EMesselementArt.Gebietsniederschlag ||
-                                s.Art == Messelement.EMesselementArt.Durchfluss ||
-                                s.Art == Messelement.EMesselementArt.Abfluss ||
-                                s.Art == Messelement.EMesselementArt.Klärüberlauf ||
-                                s.Art == Messelement.EMesselementArt.Beckenüberlauf ||
-                                s.Art == Messelement.EMesselementArt.Wasserstand ||
-                                s.Art == Messelement.EMesselementArt.Niederschlag ||
-                                !string.IsNullOrEmpty(s.GetTransferName()))
+                .Must((e, _) => KommtOhneTransferNameAus(e) ||
+                                !string.IsNullOrEmpty(e.GetTransferName()))
                 .WithMessage(e => string.Format(Resources.ErrorKeinExternerName, e.Name))
                 .WithState(b => b);
 
@@ -80,10 +72,9 @@
             // draws a warning when its external name is empty.
             RuleFor(e => e.ExternerName)
                 .NotEmpty()
-                .When((s, n) => s.Art == Messelement.EMesselementArt.Wasserstand &&
-                                !s.IsOnlinePrognose &&
-                                (s.SimulationDatenquelle == Messelement.ESimulationDatenquelle.Simulation ||
-                                s.SimulationDatenquelle == Messelement.ESimulationDatenquelle.Unbekannt))
+                .When(e => e.Art == Messelement.EMesselementArt.Wasserstand &&
+                           !e.IsOnlinePrognose &&
+                           KannDatenAusSimulationErhalten(e))
                 .WithMessage(e => string.Format(Resources.WarnungKeinExternerName, e.Name))
                 .WithState(b => b)
                 .WithSeverity(Severity.Warning);
@@ -91,33 +82,7 @@
             // The offset is checked only with an HE model set, a non-zero offset and no forecast
             // SQL; it then passes if the external element supports an offset or the external file
             // exists.
-            RuleFor(e => e.Zeitversatz).Must((e, z) =>
-            {
-              //Zeitversatz ist nicht "" 
-              if (e.Elementgruppe.Regelinterpreter.ControlParameter.HeModel != null 
-                                    && z != TimeSpan.Zero
-                                    && string.IsNullOrEmpty(e.SqlFuerPrognose))
-              {
-                 //Messelement kann kein Zeitversatz haben 
-                if (e.ExternalElement == null || e.ExternalElement.KannZeitversatz == false)
-                {
-                  //DateiExtern
-                  if (!e.ExterneDateiVorhanden())
-                  {
-                    //Regelung
-                    bool regelung = !e.Elementgruppe.Regelinterpreter.ControlParameter.IsSimulation
-                                                                           && (e.Art == Messelement.EMesselementArt.Tendenz
-                                                                               || e.Art == Messelement.EMesselementArt.GebietsniederschlagStatistik);
-                    // Otherwise the offset is valid only in control mode for Tendenz or
-                    // GebietsniederschlagStatistik; a Tendenz element with a five-minute offset
-                    // and no file fails in a simulation.
-                    return regelung;
-                  }
-                }
-              }
-              // Every case not caught by the nested conditions passes.
-              return true;
-            })
+            RuleFor(e => e.Zeitversatz).Must((e, _) => IstZeitversatzZulässig(e))
             .WithMessage(e => string.Format(Resources.ErrorZeitversatzFehlerhaft, e.Name))
             .WithState(b => b);
 
@@ -126,7 +91,7 @@
             RuleFor(e => e.SimulationDatenquelle)
                 .Must((m, s) => s != Messelement.ESimulationDatenquelle.DataFile ||
                                 !string.IsNullOrEmpty(m.Elementgruppe.Regelinterpreter.ControlParameter.DataFile))
-                .When(m => m.Elementgruppe.Regelinterpreter.ControlParameter.IsSimulation)
+                .When(e => IstSimulation(e))
                 .WithMessage((e => string.Format(Resources.ErrorDataFileElement, e.Name)))
                 .WithState(b => b);
 
@@ -136,7 +101,7 @@
                 .Must((e, s) => !e.FileDataSourcePossible() ||
                                 e.SimulationDatenquelle == Messelement.ESimulationDatenquelle.Unbekannt ||
                                 e.ExterneDateiVorhanden())
-                .When(m => m.Elementgruppe.Regelinterpreter.ControlParameter.IsSimulation && !string.IsNullOrEmpty(m.ExternerName))
+                .When(e => IstSimulation(e) && !string.IsNullOrEmpty(e.ExternerName))
                 .WithMessage((e => string.Format(Resources.ErrorExterneDatei, e.Name, e.ExternerName)))
                 .WithState(b => b);
 
@@ -144,9 +109,63 @@
             // Schmutzstoff error.
             RuleFor(e => e)
                 .Must(e => e.IsSchmutzstoffValid() == Messelement.SchmutzstoffFehler.OK)
-                .When(m => m.Elementgruppe.Regelinterpreter.ControlParameter.IsSimulation && m.Art == Messelement.EMesselementArt.Güteparameter)
+                .When(e => IstSimulation(e) && e.Art == Messelement.EMesselementArt.Güteparameter)
                 .WithMessage((e => string.Format(Resources.ErrorSchmutzstoff, e.Name, e.IsSchmutzstoffValid().ToString())))
                 .WithState(e => e);
           }
+
+        /// <summary>
+        /// Das Element wird in einer Simulation verwendet, nicht in einer Regelung.
+        /// </summary>
+        private static bool IstSimulation(Messelement e) =>
+            e.Elementgruppe.Regelinterpreter.ControlParameter.IsSimulation;
+
+        /// <summary>
+        /// Die Simulation kommt als Datenquelle in Frage, auch wenn eine externe Datei vorhanden ist.
+        /// </summary>
+        private static bool KannDatenAusSimulationErhalten(Messelement e) =>
+            e.SimulationDatenquelle == Messelement.ESimulationDatenquelle.Simulation ||
+            e.SimulationDatenquelle == Messelement.ESimulationDatenquelle.Unbekannt;
+
+        /// <summary>
+        /// Die Simulation ist die Datenquelle; bei unbekannter Quelle nur ohne externe Datei.
+        /// </summary>
+        private static bool ErhältDatenAusSimulation(Messelement e) =>
+            e.SimulationDatenquelle == Messelement.ESimulationDatenquelle.Simulation ||
+            e.SimulationDatenquelle == Messelement.ESimulationDatenquelle.Unbekannt && !e.ExterneDateiVorhanden();
+
+        /// <summary>
+        /// Die Art des Elements ist auch ohne Transfername gültig.
+        /// </summary>
+        private static bool KommtOhneTransferNameAus(Messelement e) =>
+            e.Art == Messelement.EMesselementArt.AllgemeinesMessgerät ||
+            e.Art == Messelement.EMesselementArt.Gebietsniederschlag ||
+            e.Art == Messelement.EMesselementArt.Durchfluss ||
+            e.Art == Messelement.EMesselementArt.Abfluss ||
+            e.Art == Messelement.EMesselementArt.Klärüberlauf ||
+            e.Art == Messelement.EMesselementArt.Beckenüberlauf ||
+            e.Art == Messelement.EMesselementArt.Wasserstand ||
+            e.Art == Messelement.EMesselementArt.Niederschlag;
+
+        /// <summary>
+        /// Der Zeitversatz des Elements ist zulässig oder muss nicht geprüft werden.
+        /// </summary>
+        private static bool IstZeitversatzZulässig(Messelement e)
+          {
+            // Without an HE model, without an offset or with forecast SQL there is nothing to check.
+            if (e.Elementgruppe.Regelinterpreter.ControlParameter.HeModel == null ||
+                e.Zeitversatz == TimeSpan.Zero ||
+                !string.IsNullOrEmpty(e.SqlFuerPrognose))
+              return true;
+
+            bool ohneZeitversatz = e.ExternalElement == null || e.ExternalElement.KannZeitversatz == false;
+            if (!ohneZeitversatz || e.ExterneDateiVorhanden())
+              return true;
+
+            // Otherwise only these two kinds may have an offset, and only in control mode.
+            return !IstSimulation(e) &&
+                   (e.Art == Messelement.EMesselementArt.Tendenz ||
+                    e.Art == Messelement.EMesselementArt.GebietsniederschlagStatistik);
+          }
       }
   }
